The social buttons react to every press, even while an earlier press on the same button is still flashing or acting. Two fingers landing together, or a quick double click, play the sound twice and open the Facebook or Weibo page twice. On the Weibo connect button they also request the demo level twice. A button should accept one press, finish it, and then accept the next. It would also help to let a scene keep a button locked for a short extra time after its action, set from the inspector, without changing how a single press behaves.

Today every press goes straight into a fresh run of TransitionScene. Update loops over the touches and starts a coroutine for each one whose phase is Began and that falls inside the guiTexture. OnMouseDown starts another coroutine for each click. Nothing records that a run is already in progress. The comment in Update already admits the consequence: two fingers in one frame run the action twice. A double click inside the half-second flash does the same.

Take the Facebook button with FaceBookDone false and two touches beginning in the same frame. Both coroutines play pushsound and then wait 0.5 seconds. The first one to resume shows the popup, sets FaceBookDone, adds 100 gold, saves, and opens the page. The second sees the flag already set, logs "You already rewarded Facebook", and opens the page again. The reward itself is not doubled, because the flag is set before the second run reads it. The user still hears two sounds and gets two browser launches. On the Weibo connect button both runs wait their extra second and both call Application.LoadLevel("UniWeiboDemo"). What I want is for the second press to be dropped: one sound, one page, one level load.

I will give each button a private pressing flag that is true from the moment a press is accepted until its action is done. The check belongs in TransitionScene, not in the two callers. That name is the public entry point both callers use, and a test or another script can start it directly too, so guarding it covers every path to the action in one place. To keep the flag handling out of the long branch logic, TransitionScene becomes a short wrapper. It returns at once with yield break if pressing is set. Otherwise it sets the flag, yields on a nested StartCoroutine of the existing body, and then clears the flag. The existing body moves, unchanged, into a new protected virtual PerformPress. The branches, messages, flags and gold stay exactly as they are, and the name other code may call keeps working.

I could wrap the old body in try/finally so the flag always clears, but that would re-indent the whole method for no real gain. In a Unity coroutine the case that skips the trailing line is the object being disabled, which stops all of its coroutines. The LoadLevel branch is not a problem: the scene is replaced anyway, and a new instance starts with the flag false. To cover disabling, I will add an OnDisable that resets pressing. Otherwise a button hidden mid-flash, say by a popup toggled around it, would come back locked for good.

The ordering inside Update matters. StartCoroutine runs the wrapper synchronously up to its first real yield. The wrapper sets pressing before it starts PerformPress, and PerformPress runs until its WaitForSeconds. So by the time the for loop reaches the second touch in the same frame, the flag is already true, and that touch's coroutine ends immediately. That means Update needs no code change, only a corrected comment, because the current one describes exactly the behaviour that is going away.

For the optional extra lock I will add a public float, PressCooldown, defaulting to 0. After PerformPress finishes, the wrapper waits that many seconds before clearing the flag, but only when the value is above zero. With the default there is no extra wait, so a single press behaves as it does today in sound, texture swap, timing and outcome. The only new effect is that overlapping presses are dropped. A designer who wants, say, a second of calm after the Facebook page opens can set 1 in the inspector.

The lock is per instance, because the field lives on each FacebookScript. The program builds separate Facebook, Weibo, WeiboConnect and Cancel buttons as separate instances. Pressing Facebook therefore does not block Cancel, and the Cancel button can still close the popup while the Facebook flash is running. Cancel does lock itself for its own half-second flash, which is harmless.

The file's header comment needs a sentence about the new rule so that someone reading it knows presses can be ignored and where the extra delay comes from. The Update comment gets rewritten to say the first finger locks the button and later ones in the same frame are ignored. Both would otherwise be wrong or incomplete.

A test should pin down a few things. Two OnMouseDown calls in a row on the Facebook button, followed by more than half a second of waiting, leave gold raised by exactly 100 and log the reward once, with no "already rewarded" line from a second run. A press after the first one has completed is accepted again and logs "You already rewarded Facebook". With PressCooldown at 0, a single press still restores activatebutton[0] after 0.5 seconds. Disabling and re-enabling the object partway through a press leaves the button accepting the next press.

Existing callers keep compiling and behaving the same. They set activatebutton, PopUp, PopUpText and the Enable flags, and none of those change. The setup gives activatebutton two textures, which PerformPress still indexes at 1 and 0. Start still fills storedata before any press, and the wrapper does not touch storedata at all.

@@ -4,7 +4,8 @@
  * social branches show the shared popup with a message and set a one-time flag on the StoreData
  * component of the xmlstorage object. The message and flag update run only while that flag is
  * false, and later presses just log. Start must run before any press, because TransitionScene
- * reads storedata.
+ * reads storedata. While one press is still flashing or acting, further presses on the same
+ * button are ignored, and the lock can be held a little longer with PressCooldown.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 	public	bool EnableWeiboConnect;
 	public	GameObject PopUp;
 	public	GameObject PopUpText;
+	// Extra seconds the button stays locked after its action ends, on top of the half-second flash.
+	// Zero releases the button as soon as the action is done.
+	public	float PressCooldown = 0f;
+	// True from the moment a press is accepted until its action (and any cooldown) is over.
+	private	bool pressing;
 	public virtual void Start ()
 	{
 		// Looked up by object name and component name, so the scene needs an object called
@@ -33,8 +39,9 @@
 		if(Input.touchCount > 0){
 		    for(int i = 0; i < Input.touchCount; i++){
 				Touch touch = Input.GetTouch(i);
-				// Each new touch inside the button's screen rectangle starts its own coroutine, so
-				// two fingers landing in one frame run the action twice.
+				// Each new touch inside the button's screen rectangle asks for a press. The first one
+				// locks the button before the loop moves on, so a second finger landing in the same
+				// frame is ignored instead of running the action twice.
 				if( touch.phase == TouchPhase.Began && guiTexture.HitTest( touch.position))
 					StartCoroutine(TransitionScene());
 		    }
@@ -47,6 +54,18 @@
 	}
 	
 	public virtual IEnumerator TransitionScene ()
+	{
+		// A press that arrives while an earlier one is still running is dropped.
+		if(pressing)
+			yield break;
+		pressing = true;
+		yield return StartCoroutine(PerformPress());
+		if(PressCooldown > 0)
+			yield return new WaitForSeconds(PressCooldown);
+		pressing = false;
+	}
+	
+	protected virtual IEnumerator PerformPress ()
 	{
 		AudioSource.PlayClipAtPoint(pushsound, transform.position);
 		gameObject.guiTexture.texture = activatebutton[1];
@@ -109,6 +128,13 @@
 		}
 	}
 	
+	// Disabling the object stops its coroutines, so a press cut short here would otherwise leave
+	// the button locked for good.
+	public virtual void OnDisable ()
+	{
+		pressing = false;
+	}
+	
 	public virtual void Main ()
 	{
 	}
